When the range lookup for an enclosure family returns null, nothing tells a developer why. The link rows may not be loaded yet, the family may have no link row, or its link may name a range that the range repository lacks. Loading is just as silent, even when several link rows claim the same family and only the first one counts. Please have debug builds write output that tells these cases apart, reports how many link rows were loaded, and names the duplicates that the range lookup ignores. Lookup results, and release builds, must behave as they do today.

GetEnclosureFamilyRange has three ways to end in null, and a caller cannot tell them apart. The in-memory list may still be the empty one it starts with, the list may be loaded but hold no row for the family, or a row may exist whose range id makes FindById return null. The existing comment already names the last two, but only someone reading the source learns that. At run time all of them look the same, although each has a different remedy: startup order, missing link data, or a mismatch between links and ranges.

Loading has a related blind spot. InitializeAsync assigns whatever the table returns and says nothing. An empty table therefore leaves the same state as a load that never ran. Since the lookup takes FirstOrDefault, a second row for the same family is passed over without a trace, so someone who adds a corrected link and still gets the old range has nothing to go on.

The class has no logger, and asking for one in the constructor would force a change on whatever builds this repository. System.Diagnostics.Debug needs no new dependency and suits the audience, which is a developer with a debugger attached. Its calls are dropped when DEBUG is not defined, arguments included, so release builds do no formatting. The price is that field installations stay silent, which I accept because a family without a range may be perfectly legitimate, and a permanent log could fill up with such lookups.

The list alone cannot separate "not loaded" from "loaded and empty", because its count is zero in both cases. I considered starting it as null, but that would break queries made before loading, which today get an empty list to search. A small boolean set after the await is enough. It is set only once the assignment has succeeded, so a load that throws does not pass for a finished one. It feeds the message only and never decides a result.

In the lookup I hold the FindById result in a local, report when it is null, and return it either way. The message gives the family id and the range id, which are the two values needed to check the data. I leave out the link row's own id there, because the variable is typed as the interface and I would have to confirm that the interface exposes Id. The fall-through path picks one of two messages from the flag and, once loading has happened, includes the number of rows searched.

Duplicate detection belongs at load time, where one pass covers every family and repeated lookups do not repeat the warning. It needs a GroupBy over all rows, which should not run in release, so I put it in a helper marked Conditional("DEBUG"). GroupBy keeps source order inside each group, so the first element of a group is exactly the row that FirstOrDefault picks. That makes the text about which link is used accurate rather than a guess. I only report the duplicates; dropping them or throwing would change what callers receive.

Take two link rows, Id 1 tying family 7 to range 3 and Id 2 tying family 7 to range 4. Today loading prints nothing and a lookup of 7 asks for range 3. With the change the lookup still asks for range 3, while a debug build reports 2 link rows loaded and says that for family 7 link 1 is used and link 2 is ignored. If range 3 is absent, the lookup still returns null, but the output names family 7 and range 3. A lookup of family 9 returns null both before and after loading, now with a different message for each.

A test should mainly pin the results: null before loading, null for an unlinked family, null for a link to an absent range, and the first row winning among duplicates. Checking the text would mean attaching a trace listener in a debug build, and how to do that depends on the target framework, so I would treat it as optional. Loading twice is also worth a case: the flag simply stays true, and the row count and duplicates are reported again for the new list.

@@ -9,6 +9,7 @@
 using DataLayer.Storage.Infrastructure;
 using SQLite;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,6 +28,13 @@
         private List<EnclosureFamilyRangeEnclosureFamily> _enclosureFamilyRangeEnclosureFamilies =
            new List<Storage.Catalog.EnclosureFamilyRangeEnclosureFamily>();
 
+        private const string LogPrefix = "EnclosureFamilyRangeEnclosureFamilyRepository: ";
+
+        /// <summary>
+        /// Tells an empty link table from one that was never loaded. Used for diagnostics only.
+        /// </summary>
+        private bool _isInitialized;
+
         public EnclosureFamilyRangeEnclosureFamilyRepository(
             IEnclosureFamilyRangeRepository enclosureFamilyRangeRepository)
         {
@@ -42,11 +50,30 @@
 
             if (rangeEnclosureFamily != null)
             {
-                return _enclosureFamilyRangeRepository.FindById(rangeEnclosureFamily.IdEnclosureFamilyRange);
+                IEnclosureFamilyRange range =
+                    _enclosureFamilyRangeRepository.FindById(rangeEnclosureFamily.IdEnclosureFamilyRange);
+
+                if (range == null)
+                {
+                    Debug.WriteLine(string.Format(
+                        LogPrefix + "enclosure family {0} is linked to range {1}, which the range repository did not return.",
+                        idEnclosureFamily,
+                        rangeEnclosureFamily.IdEnclosureFamilyRange));
+                }
+
+                return range;
             }
 
             // Reached when the family has no link row; a link whose range id is absent from the
-            // range repository also ends as null, through FindById.
+            // range repository also ends as null, through FindById above.
+            Debug.WriteLine(_isInitialized
+                ? string.Format(
+                    LogPrefix + "enclosure family {0} has no link row among the {1} loaded.",
+                    idEnclosureFamily,
+                    _enclosureFamilyRangeEnclosureFamilies.Count)
+                : string.Format(
+                    LogPrefix + "enclosure family {0} was looked up before the link rows were loaded.",
+                    idEnclosureFamily));
             return null;
         }
 
@@ -66,6 +93,24 @@
         public async Task InitializeAsync(SQLiteAsyncConnection connection)
         {
             _enclosureFamilyRangeEnclosureFamilies = await connection.Table<EnclosureFamilyRangeEnclosureFamily>().ToListAsync();
+            _isInitialized = true;
+            LogLoadedLinks(_enclosureFamilyRangeEnclosureFamilies);
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogLoadedLinks(List<EnclosureFamilyRangeEnclosureFamily> links)
+        {
+            Debug.WriteLine(string.Format(LogPrefix + "loaded {0} link rows.", links.Count));
+
+            // GroupBy keeps load order, so the first row of a group is the one the range lookup uses.
+            foreach (var family in links.GroupBy(link => link.IdEnclosureFamily).Where(rows => rows.Count() > 1))
+            {
+                Debug.WriteLine(string.Format(
+                    LogPrefix + "enclosure family {0} has several link rows; the range lookup uses link {1} and ignores {2}.",
+                    family.Key,
+                    family.First().Id,
+                    string.Join(", ", family.Skip(1).Select(link => link.Id))));
+            }
         }
     }
 }
